The private CreatePlaceholder method is harder to follow than its single native call deserves. The expected entry count hides behind a constant named Success, and results are copied into a local value only to be logged. Simplify it, keeping the success check and log message unchanged.

CreatePlaceholder submits one entry and checks the outcome, but it takes detours. Success is a uint constant of 1 that is compared with entriesProcessed, so it is really the expected number of entries and not a status. Beside hr and HRESULT.S_OK that name misleads. Both hr and entriesProcessed are also declared ahead of the call that fills them. After the check, CreateUsn and Result are copied from placeholders[0] back into the placeholder parameter. Only CreateUsn is read afterwards, in the log line, and the Result copy feeds nothing.

I want the count check to compare with placeholders.Length, because that is the number already passed to CfCreatePlaceholders. Renaming the constant would fix the wording but still state the batch size twice. The locals can be declared at the call. For the log I read CreateUsn straight from the array element, which is where the native call writes it. I keep taking FileIdentity from the parameter: the message uses that pointer today, and this way it does not depend on what the array holds after the call.

The array always has one element here, so the condition gives the same answer. With S_OK and one processed entry, the present test is 1 != 1 and the new one is also 1 != 1, so both go on to the log. With S_OK and zero processed entries, both see 0 != 1 and call HresultService.Throw_HResultException with the same hr. Comparing a uint with the int Length is safe in C#, since both widen to long. If the call yields USN 42 for identity "abc", both versions log "Placeholder created with USN 42 and file identity abc".

The signature stays, so no caller needs to change. The comment about copying values back becomes false and has to be reworded. A test would need a registered sync root or a seam around the native call; it should pin down that the logged USN is the one from the array element and not the parameter's initial value.

@@ -97,29 +97,20 @@
 
     private void CreatePlaceholder(string parentFolderPath, CF_PLACEHOLDER_CREATE_INFO placeholder)
     {
-        // definition of Success
-        const uint Success = 1;
-        HRESULT hr;
-        uint entriesProcessed;
-
         CF_PLACEHOLDER_CREATE_INFO[] placeholders = [placeholder];
         // A flags value of 0 requests no extra create behaviour.
-        hr = CldApi.CfCreatePlaceholders(parentFolderPath, placeholders, (uint)placeholders.Length, 0, out entriesProcessed);
+        var hr = CldApi.CfCreatePlaceholders(parentFolderPath, placeholders, (uint)placeholders.Length, 0, out var entriesProcessed);
 
         // Only exact S_OK passes. Any other HRESULT, or a processed count other than one, throws
         // to the public caller's catch.
-        if (entriesProcessed != Success || hr != HRESULT.S_OK)
+        if (entriesProcessed != placeholders.Length || hr != HRESULT.S_OK)
         {
             HresultService.Throw_HResultException(hr);
         }
 
-        // The native call writes the USN and per-entry result into the array element. They are
-        // copied back into this local copy for the log line.
-        placeholder.CreateUsn = placeholders[0].CreateUsn;
-        placeholder.Result = placeholders[0].Result;
-
-        // FileIdentity still points at the caller's live identifier string, so it can be read back
-        // as UTF-16.
-        _logger.LogInfoWithScope($"Placeholder created with USN {placeholder.CreateUsn} and file identity {Marshal.PtrToStringUni(placeholder.FileIdentity)}");
+        // The native call writes the USN into the array element, not into the placeholder
+        // parameter. FileIdentity still points at the caller's live identifier string, so it can
+        // be read back as UTF-16.
+        _logger.LogInfoWithScope($"Placeholder created with USN {placeholders[0].CreateUsn} and file identity {Marshal.PtrToStringUni(placeholder.FileIdentity)}");
     }
 }
